When several script slots of a style resolve to the same font, the fallback list handed to FontFamilyConverter names that font once per slot. ASCII and high ANSI settings often point to the same face, so lists like "A, A, B" are common. The repeats add nothing to font fallback but make the resulting FontFamily noisy and inflate every style's font list. The fallback list built for a single style and for a derived style merged over its base should name each font only once, keeping the first position it appears in. Which RunFonts each style records must stay the same.

Both public methods build the family name the same way. They walk the four slots in order, ASCII, high ANSI, complex script and East Asian. For each slot they pick a theme font, an explicit name or a theme default, and feed the result to AppendFontFamilyName. That helper drops null or empty names and otherwise concatenates with the separator from ResourceStrings.GetString(1420355936). A comment in TryApplyFontFamily says outright that it does not check for duplicates, so a name chosen by two slots appears twice. Nothing downstream removes the repeat, and the string goes straight into FontFamilyConverter.ConvertFromInvariantString.

The cause is therefore one place, the joining helper, and that is where I want the fix. Deduplicating in each slot branch of TryApplyFontFamily and MergeFontFamilies would mean touching thirty-two branches that each call AppendFontFamilyName. Both methods already route every name through the helper, so teaching it to skip a name already in the list covers both methods and every slot at once. The slot order and the precedence rules stay exactly as they are.

To check membership I split the accumulated list on the same separator the helper joins with. I fetch that separator once per call and pass it to a small private predicate. That way the check never depends on what the separator actually is, only on it being the one used to build the list. Font family names are matched case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase. I also trim both sides, so a stray space around a name or the separator cannot hide a repeat. Trimming happens only during the comparison. The text that gets appended is left as it was.

Take an example. Suppose ASCII gives "A", high ANSI gives "A", complex script gives "B" and East Asian gives an empty theme name. Today the result is A, separator, A, separator, B. With the change it is A, separator, B. The first "A" keeps its position and the empty East Asian name is skipped as before. A second example has all four slots resolve to "A". Today that gives "A" four times; afterwards it is just "A". A list of distinct names such as "A", "B", "C" comes out identical to today.

The early returns keep their meaning. A null or empty familyName still returns familyNames unchanged. An empty accumulator still returns the new name, so the null-until-first-name behaviour the summary describes is kept. Because a duplicate can only be skipped once the list already has a name, fontFamilyName still ends up null only when every lookup gave null or empty. The null checks after the four slots and the TryApplyFontFamily summary stay correct. One edge case is an explicit name that itself contains the separator. Splitting then sees its parts as separate names, which can only make a later identical part count as a repeat. That is harmless for fallback.

MergeFontFamilies records the winning attribute of each slot in newFonts independently of the name list. I leave that alone on purpose: a later merge has to see which slot was explicitly set, even if its name coincided with an earlier slot's. I add a comment there saying so, since a reader might otherwise expect the record to follow the shortened list. The same holds for TryApplyFontFamily, which stores the source RunFonts untouched.

Callers in ResolvedStyle receive the same true or false as before in every case. Only the Source of the FontFamily value in the setter can be shorter. Rendering should be unaffected, because a repeated entry in a fallback list is never consulted a second time. Still, that string is the one observable difference. I update the header comment, the duplicate remark in TryApplyFontFamily and the helper's summary to describe the new behaviour.

A test should pin down a few cases. Two slots with the same explicit name yield that name once, in the earlier position. Names differing only in case or surrounding spaces are treated as one. Distinct names keep their full slot order. A merge where the derived ASCII and the base high ANSI resolve to the same name yields a single entry while newFonts still holds both slot attributes. Finally, four null lookups still return false.

@@ -3,7 +3,8 @@
  * slots (ASCII, high ANSI, complex script, East Asian) gets a font in this order: a theme font
  * resolved through the loader, then an explicit font name, then a default theme font, which is the
  * minor theme font for character styles and the major one for all other style types. The chosen
- * names are joined in slot order into one fallback list and parsed by FontFamilyConverter.
+ * names are joined in slot order into one fallback list, where a name already supplied by an
+ * earlier slot is not repeated, and parsed by FontFamilyConverter.
  * MergeFontFamilies does the same for a derived style over its base, with the derived value
  * winning in each slot. On success, both methods record the RunFonts used on the ResolvedStyle, so
  * a later merge can read them back.
@@ -42,8 +43,8 @@
                 fontFamilyName = AppendFontFamilyName(fontFamilyName, loader.GetThemeFont(fontThemeName));
             }
             // Later slots append after earlier ones, so the ASCII choice always stays first in the
-            // list. AppendFontFamilyName does not check for duplicates, so if both slots resolve
-            // to the same name, that name appears twice.
+            // list. AppendFontFamilyName drops a name that an earlier slot already supplied, so if
+            // both slots resolve to the same name, it appears only once, in the earlier position.
             if (fonts.HighAnsiTheme != null && fonts.HighAnsiTheme.HasValue) {
                 fontFamilyName = AppendFontFamilyName(fontFamilyName, loader.GetThemeFont(fonts.HighAnsiTheme));
             } else if (fonts.HighAnsi != null && fonts.HighAnsi.HasValue) {
@@ -118,7 +119,9 @@
             string fontFamilyName = null;
             // newFonts receives only the attribute that won each slot, so it never holds both the
             // theme form and the explicit form for one slot. A slot filled by the default theme
-            // font stays unset, which lets a later merge still treat it as unspecified.
+            // font stays unset, which lets a later merge still treat it as unspecified. A slot
+            // whose name is left out of the list as a repeat of an earlier slot still records its
+            // winning attribute here, so later merges see it as explicitly set.
             var newFonts = new RunFonts();
             // For each slot the order is derived theme, derived name, base theme, base name, then
             // the default. Example: if the derived style has only Ascii and the base has
@@ -209,7 +212,9 @@
         /// <summary>
         /// Joins names with a separator read from ResourceStrings and skips null or empty names, so
         /// the result stays null until the first non-empty name arrives. Example: (null, "A") gives
-        /// "A", then ("A", "B") gives A, the separator and B, in that order.
+        /// "A", then ("A", "B") gives A, the separator and B, in that order. A name already in the
+        /// list, compared without regard to case or surrounding spaces, is skipped as well, so
+        /// ("A", "a") gives "A" unchanged.
         /// </summary>
         private static string AppendFontFamilyName(string familyNames, string familyName) {
             if (string.IsNullOrEmpty(familyName)) {
@@ -218,7 +223,27 @@
             if (string.IsNullOrEmpty(familyNames)) {
                 return familyName;
             }
-            return familyNames + ResourceStrings.GetString(1420355936) + familyName;
+            string separator = ResourceStrings.GetString(1420355936);
+            if (ContainsFontFamilyName(familyNames, familyName, separator)) {
+                return familyNames;
+            }
+            return familyNames + separator + familyName;
+        }
+
+        /// <summary>
+        /// Tells whether familyNames, split on the same separator AppendFontFamilyName joins with,
+        /// already holds familyName. Font family names are matched case-insensitively and without
+        /// surrounding spaces.
+        /// </summary>
+        private static bool ContainsFontFamilyName(string familyNames, string familyName, string separator) {
+            string candidate = familyName.Trim();
+            string[] existingNames = familyNames.Split(new[] { separator }, StringSplitOptions.None);
+            foreach (string existingName in existingNames) {
+                if (string.Equals(existingName.Trim(), candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
